The Properties dialog for the two manual paths is a bare pair of text boxes. Nobody can pick a file; the full path has to be typed or pasted. Whatever is in the boxes is saved as it stands, stray spaces included, even when it names no file, and the problem only shows later when the manual won't open. Each path needs a way to choose the file from disk. On OK, a filled-in path that points to no existing file should produce a warning, with the choice of saving anyway or going back to fix it. Empty boxes and Cancel behave as they do now.

Right now the dialog builds two labels, two text boxes and an OK/Cancel pair. The constructor fills the boxes from `sip2Config.GettingStartedPath` and `sip2Config.ProcedureManualPath`. `buttonOK_Click` copies `textBoxGettingStarted.Text` and `textBoxProcedureManual.Text` straight back into the Config, sets `DialogResult.OK` and closes. The handler's own comment says it: the text is stored as typed, with no check that the path exists or is not empty. FormMain creates the dialog with `new FormProperties(sip2Config, talratixConfig, errorPath)` and, going by the class comment, saves the Config when OK comes back. A mistyped path therefore ends up on disk with nothing to catch it.

Two things are missing. The first is a way to pick the file. A manual path is usually long and sits deep in some folder, and typing it is where the mistakes come from. The second is a check at the moment of accepting. That is the only point where the dialog still has the user's attention and can offer a fix.

For picking, I give each row a Browse button to the right of its text box, and both buttons go through one private helper that takes the target box and a title. The helper creates an `OpenFileDialog` inside a `using` block, so nothing is left for `components` to dispose. It sets `CheckFileExists` so a picked name always exists. If the box already names an existing file, the picker opens in that file's folder with that name preselected. I use `File.Exists` as the guard before calling `Path.GetDirectoryName(Path.GetFullPath(...))`, because `File.Exists` simply returns false for malformed text instead of throwing. The path functions then only ever see a path that resolved to a real file. Cancelling the picker leaves the box untouched. I use the existing label texts as picker titles, so the wording stays in one place. The filter is all files, because nothing in this class says what format the manuals are in.

For the check, the OK handler first trims both texts. Leading or trailing blanks are never part of a path a user means, and a pasted path often carries them. Then, for each non-empty path that `File.Exists` rejects, it adds a line with the label text and the path to a message, and it remembers the first box that failed. If anything is missing, it shows a Yes/No warning with No as the default button, titled with the form's own `Text`. Yes goes on and saves, because the file may sit on a drive that is not mounted right now, and refusing outright would be wrong. No returns without writing anything and without setting `DialogResult`. The focus goes to the first offending box with its text selected, so the user can correct it at once.

An empty box is deliberately not questioned. Empty is the only way to say "no manual configured", and forcing a value there would break clearing a path, which works today.

I considered validating in each text box's `Validating` event instead. That fires on every focus change, including a click on Cancel unless `CausesValidation` is juggled. It would also nag while the user is still in the middle of typing. Checking once in the OK handler keeps Cancel exactly as it is now: `buttonCancel.DialogResult` is Cancel and `CancelButton` points at it, there is no handler, and nothing is written.

I also considered refusing a missing file outright, with no override. Manuals on network shares or removable media are a plausible setup, so a warning the user can override is the honest behaviour.

Enter still reaches `buttonOK_Click` through `AcceptButton`. `buttonOK` has no `DialogResult` of its own, so when the handler returns early the form stays open. Only the explicit `this.DialogResult = DialogResult.OK` followed by `Close()` ends it, and that runs only once the paths are accepted. The comment saying this handler is the only place that sets OK stays true.

Layout has to grow. The text boxes start at x 150 and are 400 wide, so they end at 550. The Browse buttons go at x 556, 75 by 23, at y 13 and y 42, so they line up with boxes at y 15 and y 44 that are 20 high. The client width becomes 645, which leaves a 14-pixel right margin. I recentre OK and Cancel in the wider form: their combined width with the 6-pixel gap is 156, so OK moves to x 245 and Cancel to x 326. I renumber the tab order so each Browse button follows its own box: labels 0 and 3, boxes 1 and 4, Browse 2 and 5, OK 6, Cancel 7. Otherwise Tab would jump from the second box to OK and only reach the Browse buttons at the end. The buttons are declared as fields, created at the top of `InitializeComponent`, and added to `Controls` next to the others, in the same designer style.

Two examples make the difference concrete. First, the Getting Started box holds " C:\Manuals\start.pdf " with a leading and a trailing space, the file exists, and the Procedure Manual box is empty. Today the stored `GettingStartedPath` keeps both spaces, the procedure path is stored as empty, and the dialog closes with OK. With the change, `GettingStartedPath` is stored as "C:\Manuals\start.pdf". The empty procedure path raises nothing, and the dialog closes with OK without any prompt.

Second, the Procedure Manual box holds "C:\Manuals\procedrue.pdf", which does not exist. Today that string is stored and the dialog closes. With the change, a warning lists "Procedure Manual: C:\Manuals\procedrue.pdf" and asks whether to save anyway. No leaves both Config values as they were, keeps the form open and selects the text in that box. Yes stores the path and closes with OK.

There are some edge cases. A relative path is resolved by `File.Exists` against the current directory, which is also how it would be opened later, so the check matches real use. Text with characters that are invalid in a path counts as missing rather than throwing, because `File.Exists` swallows that case. When both paths are missing, both lines appear in one message and the focus goes to the Getting Started box, since it comes first. The trimmed value is what gets stored, even when the user answers Yes. That is a small visible difference for callers: a path saved through this dialog no longer carries surrounding blanks.

Other places need touching too. The file's header comment describes OK as a plain copy, so it has to describe the picker, the trimming and the warning. The handler comment about storing text as typed becomes false and gets replaced. `System.IO` is needed for `File` and `Path`, so it joins the imports. The constructor signature, the form's `Name` and `Text`, and the way FormMain builds the dialog all stay as they are. An existing test appears to match on the leading "FormProperties" of something the dialog reports, and that still holds.

A test should pin down the following. OK with two existing files closes with OK and stores both paths trimmed. OK with an empty box stores an empty string and shows no prompt. OK with a non-existent path and the answer No leaves the Config unchanged and the form open, while Yes stores it. Cancel never writes anything. The Browse buttons need a manual check that the picker opens on the current file and that cancelling it keeps the box's text.

@@ -1,10 +1,14 @@
 /*
- * Shows the two manual paths of the given Config in text boxes and, on OK, copies the boxes' text
- * back and closes with DialogResult.OK. Enter runs OK through AcceptButton. Escape or the Cancel
+ * Shows the two manual paths of the given Config in text boxes, each with a Browse button that
+ * picks a file through an OpenFileDialog. On OK the boxes' text is trimmed and checked: a path
+ * that is not empty but names no existing file is listed in a warning, and the user either keeps
+ * the paths anyway or goes back to the dialog. Once accepted, the text is copied back and the
+ * form closes with DialogResult.OK. Enter runs OK through AcceptButton. Escape or the Cancel
  * button closes with DialogResult.Cancel through CancelButton and the button's own DialogResult,
  * with no handler, so nothing is written.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TormeVex
@@ -23,8 +27,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelGettingStarted;
         private System.Windows.Forms.TextBox textBoxGettingStarted;
+        private System.Windows.Forms.Button buttonBrowseGettingStarted;
         private System.Windows.Forms.Label labelProcedureManual;
         private System.Windows.Forms.TextBox textBoxProcedureManual;
+        private System.Windows.Forms.Button buttonBrowseProcedureManual;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -61,6 +67,8 @@
             this.textBoxProcedureManual = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonBrowseGettingStarted = new System.Windows.Forms.Button();
+            this.buttonBrowseProcedureManual = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelGettingStarted
@@ -79,13 +87,23 @@
             this.textBoxGettingStarted.Size = new System.Drawing.Size(400, 20);
             this.textBoxGettingStarted.TabIndex = 1;
             // 
+            // buttonBrowseGettingStarted
+            // 
+            this.buttonBrowseGettingStarted.Location = new System.Drawing.Point(556, 13);
+            this.buttonBrowseGettingStarted.Name = "buttonBrowseGettingStarted";
+            this.buttonBrowseGettingStarted.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowseGettingStarted.TabIndex = 2;
+            this.buttonBrowseGettingStarted.Text = "Browse...";
+            this.buttonBrowseGettingStarted.UseVisualStyleBackColor = true;
+            this.buttonBrowseGettingStarted.Click += new System.EventHandler(this.buttonBrowseGettingStarted_Click);
+            // 
             // labelProcedureManual
             // 
             this.labelProcedureManual.AutoSize = true;
             this.labelProcedureManual.Location = new System.Drawing.Point(12, 47);
             this.labelProcedureManual.Name = "labelProcedureManual";
             this.labelProcedureManual.Size = new System.Drawing.Size(94, 13);
-            this.labelProcedureManual.TabIndex = 2;
+            this.labelProcedureManual.TabIndex = 3;
             this.labelProcedureManual.Text = "Procedure Manual";
             // 
             // textBoxProcedureManual
@@ -93,14 +111,24 @@
             this.textBoxProcedureManual.Location = new System.Drawing.Point(150, 44);
             this.textBoxProcedureManual.Name = "textBoxProcedureManual";
             this.textBoxProcedureManual.Size = new System.Drawing.Size(400, 20);
-            this.textBoxProcedureManual.TabIndex = 3;
+            this.textBoxProcedureManual.TabIndex = 4;
+            // 
+            // buttonBrowseProcedureManual
+            // 
+            this.buttonBrowseProcedureManual.Location = new System.Drawing.Point(556, 42);
+            this.buttonBrowseProcedureManual.Name = "buttonBrowseProcedureManual";
+            this.buttonBrowseProcedureManual.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowseProcedureManual.TabIndex = 5;
+            this.buttonBrowseProcedureManual.Text = "Browse...";
+            this.buttonBrowseProcedureManual.UseVisualStyleBackColor = true;
+            this.buttonBrowseProcedureManual.Click += new System.EventHandler(this.buttonBrowseProcedureManual_Click);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(204, 80);
+            this.buttonOK.Location = new System.Drawing.Point(245, 80);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -108,10 +136,10 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(285, 80);
+            this.buttonCancel.Location = new System.Drawing.Point(326, 80);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -121,7 +149,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(564, 115);
+            this.ClientSize = new System.Drawing.Size(645, 115);
+            this.Controls.Add(this.buttonBrowseProcedureManual);
+            this.Controls.Add(this.buttonBrowseGettingStarted);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxProcedureManual);
@@ -159,14 +189,87 @@
         #region event handlers
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // The text is stored as typed, with no check that the path exists or is not empty.
-            sip2Config.GettingStartedPath = textBoxGettingStarted.Text;
-            sip2Config.ProcedureManualPath = textBoxProcedureManual.Text;
+            // Surrounding blanks are never part of a usable path, so they are dropped before the
+            // check and before the text is stored.
+            string gettingStartedPath = textBoxGettingStarted.Text.Trim();
+            string procedureManualPath = textBoxProcedureManual.Text.Trim();
+
+            // An empty box is accepted as "no manual"; only a path that is filled in but names no
+            // existing file is questioned. File.Exists also returns false for a malformed path.
+            string missing = string.Empty;
+            TextBox firstMissing = null;
+            if (gettingStartedPath.Length > 0 && !File.Exists(gettingStartedPath))
+            {
+                missing += Environment.NewLine + labelGettingStarted.Text + ": " + gettingStartedPath;
+                firstMissing = textBoxGettingStarted;
+            }
+            if (procedureManualPath.Length > 0 && !File.Exists(procedureManualPath))
+            {
+                missing += Environment.NewLine + labelProcedureManual.Text + ": " + procedureManualPath;
+                if (firstMissing == null)
+                {
+                    firstMissing = textBoxProcedureManual;
+                }
+            }
+            if (firstMissing != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The following files could not be found:" + Environment.NewLine + missing +
+                    Environment.NewLine + Environment.NewLine + "Save these paths anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing is written and the form stays open, so the path can be corrected.
+                    firstMissing.Focus();
+                    firstMissing.SelectAll();
+                    return;
+                }
+            }
+
+            sip2Config.GettingStartedPath = gettingStartedPath;
+            sip2Config.ProcedureManualPath = procedureManualPath;
             // The caller should save the Config only on OK, and this handler is the only place
             // that sets it.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void buttonBrowseGettingStarted_Click(object sender, System.EventArgs e)
+        {
+            BrowseForManual(textBoxGettingStarted, labelGettingStarted.Text);
+        }
+
+        private void buttonBrowseProcedureManual_Click(object sender, System.EventArgs e)
+        {
+            BrowseForManual(textBoxProcedureManual, labelProcedureManual.Text);
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Lets the user pick a file for the given box. The dialog opens on the file already named
+        /// in the box when it exists; cancelling the dialog leaves the box as it was.
+        /// </summary>
+        private void BrowseForManual(TextBox box, string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                string current = box.Text.Trim();
+                if (current.Length > 0 && File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = dialog.FileName;
+                }
+            }
+        }
         #endregion
     }
 }
